The index setters on the two typed collections, UtentePraticaResidenza and UtentePratica, convert the assigned value to the type it already has, which wrongly suggests a check happens on write. Simplify both indexers so only the meaningful conversion remains, with no change for callers.

Both indexers are declared with the component interface as their type, so inside the setter `value` is already an `ICmp_UtentePraticaResidenza` in one and an `ICmp_UtentePratica` in the other. Casting it to that same interface before handing it to `base[index]` is an identity conversion: it can neither fail nor alter the reference. The getter is different. It casts what the base hands back, and that is where an element of the wrong kind would surface. With the two casts written symmetrically, a reader can easily think that writes are validated too.

I drop the cast in the setters only. The getter cast might be redundant as well, depending on how the base indexer is typed, but that is declared elsewhere and would have to be checked first, so I leave it exactly as it is. Removing the indexers altogether is not an option either: they are declared `new public` to give callers the typed element, and the concrete `CmpColl_UtentePratica` derives from one of these classes. Since each accessor is then a single short statement, I write each on one line, which puts the one remaining cast directly next to the plain assignment.

Take `coll[0] = item`, where `item` is an `ICmp_UtentePratica`. Today the setter casts `item` to `ICmp_UtentePratica` and assigns that reference to `base[0]`; afterwards it assigns the same reference to `base[0]` directly. With `coll[0] = null`, the cast of null yields null today, and null goes to the base in the new form too. Reading `coll[0]` still performs the cast on the base result, so a wrong element still throws `InvalidCastException` there.

The signatures do not move, so nothing else has to follow. A test worth having would assign an item through each typed indexer and read back the same reference, and would pin that an index the base rejects still fails the same way on get and on set.

@@ -232,14 +232,8 @@
         /// </summary>
         new public ICmp_UtentePraticaResidenza this[int index]
         {
-            get
-            { 
-                return (ICmp_UtentePraticaResidenza)base[index]; 
-            }
-            set
-            { 
-                base[index] = (ICmp_UtentePraticaResidenza)value; 
-            }
+            get { return (ICmp_UtentePraticaResidenza)base[index]; }
+            set { base[index] = value; }
         } 
         /// <summary>
         /// Each typed member passes straight to the base member of the same name, so behaviour
@@ -289,14 +283,8 @@
         /// </summary>
         new public ICmp_UtentePratica this[int index]
         { 
-            get
-            { 
-                return (ICmp_UtentePratica)base[index]; 
-            }
-            set
-            { 
-                base[index] = (ICmp_UtentePratica)value; 
-            }
+            get { return (ICmp_UtentePratica)base[index]; }
+            set { base[index] = value; }
         } 
         new public int IndexOf(ICmp_UtentePratica item)
         {
